When every enemy curve evaluates to zero at the current fGlobalTime, the spawner locks up. Each enemy type has its own curve for its chance of spawning. Spawn keeps re-rolling until one type passes, so if no type can pass the loop never ends and the game freezes on that Timer tick. Designers can easily shape a curve that dips to zero between phases.

Spawning should never hang. If no type can appear at that moment, the tick should simply spawn nothing. When types can appear, the odds of each must stay exactly what the current rolls give. The lane choice should also stay as it is.

Spawn runs on every Timer event. It first picks a lane with Random.Range(0, 5). It then enters a while loop over the four enemy types in order. For each type it draws an integer roll from 0 to 99 and compares it against that type's curve value times 100. The first type that passes is instantiated at the lane's position. If all four fail, the loop starts over with fresh rolls. The only exit is a passing roll: bDone and break are set only inside the four success branches.

That exit is the weakness. The four curves are evaluated at fGlobalTime, which only changes in Update. So inside one Spawn call the four chances are fixed. If all of them are zero or below, no roll can ever satisfy iRoll < 0, and the loop spins forever on the main thread. With a mix of curves, some type fading out and the next not yet fading in gives exactly that moment, and the game stops without any message. The same happens if a designer leaves all four curves at zero by mistake.

The tempting fix is a retry cap on the while loop. That still leaves a high chance of spawning nothing when the curves are merely small. It also changes the odds in a way that depends on an arbitrary count. I would rather remove the loop and compute directly what it converges to.

In one pass, type i is chosen with probability c_i times the product of (1 − c_j) over every earlier type j, because type i only gets its roll when all earlier rolls missed. The loop repeats when every type misses. So, given that a spawn happens, type i wins with its share divided by the sum of shares. A single uniform draw over those shares reproduces that distribution exactly. If the sum is zero, no roll could ever have passed, and the right answer is to return without spawning. The Timer fires again at its next interval, and a later tick with non-zero curves spawns normally.

The per-type chance has to match the integer rolls exactly, not just the curve value. The old test passes for every integer k from 0 to 99 with k < curve·100. That count is 0 when the product is at or below 0, ceil(product) between 0 and 100, and 100 above. So the chance is Clamp(Ceil(curve·100), 0, 100) / 100. For a product of 30.5, rolls 0 through 30 pass in the old code, 31 out of 100, and Ceil gives 31 as well. A curve above 1 acts as certain and a negative curve as impossible, exactly as before. Because the same float product is computed, the float rounding quirks of the old comparison carry over too.

The four curves stay as separate public fields. They are assigned by name from outside, and the Inspector serialises them that way, so turning them into an array would break both. A small switch maps an index to its curve, so the share computation can be one loop rather than four copies. The shares go into a private four-entry float array held on the component, which avoids allocating on every spawn. The enemy prefab comes from goEnemy at the chosen index, with its own rotation, as the four branches did.

Example one: acEnemy_0 evaluates to 1 and the others to 0. Today the first roll always passes and type 0 spawns. With the new code the shares are 1, 0, 0, 0, the total is 1, any draw lands on type 0, and the same prefab spawns at the same lane. After the curves swap, so that acEnemy_1 is 1 and the rest are 0, both versions always give type 1. The test that records fGlobalTime, lane height and iEnemyType therefore sees the same types before and after the switch.

Example two: acEnemy_0 and acEnemy_1 are both 0.5, and the other two are 0. Today a pass picks type 0 with 0.5 and type 1 with 0.25, and the remaining quarter repeats. Overall that is two thirds type 0 and one third type 1. The new shares are 0.5 and 0.25 with a total of 0.75, and a draw in [0, 0.75] gives the same two thirds and one third. With all four curves at 0, today's call never returns. The new one returns at once after choosing a lane, and nothing is instantiated.

For the pick itself, I walk the shares, skip zero ones, and remember the last positive type seen. I stop when the remaining draw is below the current share. Random.value can return exactly 1, and subtracting floats can leave a tiny remainder past the last share. In both cases the walk ends on the last positive type rather than on one whose chance is zero. Because the total is positive at that point, at least one share is positive, so a valid type is always chosen.

Some things change in a visible but harmless way. The random sequence is consumed differently: the lane roll still comes first, but then there is one Random.value instead of a varying number of integer rolls. Seeded runs will therefore get different type sequences even though the odds match. The lane comment mentions retries reusing the lane, and that no longer applies, so the comment needs correcting. The header comment should say that a spawn makes a single draw and skips ticks where no type can appear. The lane still comes from Random.Range(0, 5), and the five-entry requirement on goLanes stays.

A test should pin several things down. All-zero curves must return without spawning and without hanging. One-hot curves must always give their type. Curves above 1 must act like 1 and curves below 0 like 0. Over many spawns with two curves at 0.5, the spawned types should come out near two thirds and one third.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies on a Timer whose interval and enemy mix both follow fGlobalTime, a progress value
  * from 0 to 1. Start hooks Spawn onto the Timer event, StartSpawning starts the Timer, and Update
- * advances fGlobalTime only in Play state.
+ * advances fGlobalTime only in Play state. Each spawn picks its enemy type with a single draw that
+ * keeps the odds of rolling the types in order, and a tick where no type can appear spawns nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public AnimationCurve acEnemy_3;
 	public Timer timer;
 	public AnimationCurve acTime;
+
+	// Share of each enemy type for the current spawn, filled in order 0 to 3
+	private float[] fTypeShare = new float[ 4 ];
 
 
 	// Use this for initialization
@@ -55,49 +59,52 @@
 	void Spawn()
 	{
 		// Integer Random.Range excludes its upper bound, so the lane is 0 to 4 and goLanes needs
-		// five entries; retries reuse this lane.
+		// five entries.
 		int iRand = Random.Range(0, 5);
-		bool bDone = false;
+		// Types are tried in order 0 to 3, so a type only gets its chance when every earlier type
+		// missed: its share is its own chance times the chance that all earlier types missed.
+		float fTotal = 0;
+		float fMissAll = 1;
+		for( int i = 0; i < fTypeShare.Length; i++ )
+		{
+			float fChance = RollChance( EnemyCurve( i ) );
+			fTypeShare[ i ] = fChance * fMissAll;
+			fMissAll *= 1 - fChance;
+			fTotal += fTypeShare[ i ];
+		}
 
-		while( ! bDone )
+		// With every chance at 0 no type can ever pass, so this tick spawns nothing.
+		if( fTotal <= 0 ) { return; }
+
+		// One draw over the shares gives the same odds as rolling again until a type passes.
+		float fPick = Random.value * fTotal;
+		int iType = 0;
+		for( int i = 0; i < fTypeShare.Length; i++ )
 		{
-			int iRoll = Random.Range(0, 100);
+			if( fTypeShare[ i ] <= 0 ) { continue; }
+			iType = i;
+			if( fPick < fTypeShare[ i ] ) { break; }
+			fPick -= fTypeShare[ i ];
+		}
 
-			// A curve value of 0.3 lets rolls 0 to 29 pass, a 30% chance; types are tried in order
-			// 0 to 3, and the loop repeats until one passes.
-			if( iRoll > -1 && iRoll < ( acEnemy_0.Evaluate( fGlobalTime ) * 100 ) )
-			{
-				Instantiate( goEnemy[ 0 ], goLanes[ iRand ].transform.position, goEnemy[ 0 ].transform.rotation );
-				bDone = true;
-				break;
-			}
+		Instantiate( goEnemy[ iType ], goLanes[ iRand ].transform.position, goEnemy[ iType ].transform.rotation );
+	}
 
-			iRoll = Random.Range(0, 100);
+	// A roll of 0 to 99 passes when it is below curve * 100, so the chance is the count of passing
+	// rolls out of 100: 0 at or below 0, the rounded-up value in between, and 100 above 100.
+	float RollChance( AnimationCurve ac )
+	{
+		return Mathf.Clamp( Mathf.Ceil( ac.Evaluate( fGlobalTime ) * 100 ), 0, 100 ) / 100f;
+	}
 
-			if( iRoll > -1 && iRoll < ( acEnemy_1.Evaluate( fGlobalTime ) * 100 ) )
-			{
-				Instantiate( goEnemy[ 1 ], goLanes[ iRand ].transform.position, goEnemy[ 1 ].transform.rotation );
-				bDone = true;
-				break;
-			}
-
-			iRoll = Random.Range(0, 100);
-
-			if( iRoll > -1 && iRoll < ( acEnemy_2.Evaluate( fGlobalTime ) * 100 ) )
-			{
-				Instantiate( goEnemy[ 2 ], goLanes[ iRand ].transform.position, goEnemy[ 2 ].transform.rotation );
-				bDone = true;
-				break;
-			}
-
-			iRoll = Random.Range(0, 100);
-
-			if( iRoll > -1 && iRoll < ( acEnemy_3.Evaluate( fGlobalTime ) * 100 ) )
-			{
-				Instantiate( goEnemy[ 3 ], goLanes[ iRand ].transform.position, goEnemy[ 3 ].transform.rotation );
-				bDone = true;
-				break;
-			}
+	AnimationCurve EnemyCurve( int iType )
+	{
+		switch( iType )
+		{
+			case 0: return acEnemy_0;
+			case 1: return acEnemy_1;
+			case 2: return acEnemy_2;
+			default: return acEnemy_3;
 		}
 	}
 }
